The date picker carries a minimum and a maximum date, but text set as its caption is never checked against them, so a date beyond either limit is accepted. Such a caption should land on the nearer limit's day, keeping its time of day; both limit days are valid. This includes "TODAY", and the default limits of 01/01/1753 and 12/31/9998. Empty captions stay empty, and patterns showing no year are unaffected. A blank or unreadable limit counts as absent, and limits that contradict each other are ignored. Values restored from saved input must come back as saved, even outside the limits.

The component stores two limits and sets them in its constructor to 12/31/9998 and 01/01/1753, but the path that turns text into a caption never looks at them. setCaption_internal hands non-empty text to ChangePatternCaption, and that method only parses the text and formats the result again. A form author who sets a maximum therefore gets a value that is stored and written out, yet has no say over what the caption may hold.

Take a picker whose pattern is date_yyyy/MM/dd and whose maximum is 12/31/2030. Setting the caption to 2031/05/01 today parses to that day and formats back to 2031/05/01, so the limit has no effect. With the limits applied, the same call gives 2030/12/31. A caption of 2030/12/31 stays as it is in both cases, because the limit day itself is allowed.

The right place for the check is between parsing and formatting, inside ChangePatternCaption. At that point I have a real ZDate and have not yet reduced it to whatever the pattern shows. Putting the check into ChangePatternDate would be shorter, but that method is public and answers a different question, namely which date a text stands for. Other code probably relies on that answer, and it should not start returning a different day because of a limit.

Rejecting an out-of-range date is the other obvious choice. I prefer moving it to the nearer limit because setCaption_internal already normalises its input instead of refusing it: text that cannot be read becomes the system time. The method returns nothing, so a refusal would be silent, and the caller would have no way to tell it from success. The picker command in the program calls setCaption with a plain string, and that call keeps compiling and behaves as before for any date inside the limits.

Comparison has to be by day. A limit such as 12/31/2030 has no time of day, so comparing getTime values directly would push 14:30 on the last allowed day over the edge if the limit were read as midnight. It would also make me assume the unit of getTime in order to add a day. Instead I format the date as yyyy/MM/dd in the file's time zone and compare it ordinally with the limit in the same layout. Fixed-width text in that order sorts the way dates do, and OZFormat.getFormatText is already how this class turns a date into text. It does depend on four-digit years being padded, which is probably so but worth checking with a very early date.

When a date has to move, only its day should change. With the pattern yyyy/MM/dd HH:mm and the maximum above, 2031/05/01 14:30 becomes 2030/12/31 14:30. Losing the time would be a second, unasked-for correction, and it would depend on how the calendar fills in fields that the text leaves out. So I take the time of day from the original date, join it to the limit's day, and parse the combined text with a full layout. Should that parse fail, the original date is kept, which is the present outcome.

That second parse needs the same calendar set-up that ChangePatternDate has inline: a ZCalendar with the file's time zone, a ZDate seeded with the system time, and exceptions swallowed so that a later fallback can run. I move that block into a small helper that returns null on failure and use it from both places. For ChangePatternDate nothing changes: a successful parse still fills the date, and a failed one still leaves it null for the generic conversion that follows.

Reading the limits themselves is better left to DateTime.TryParseExact with the invariant culture. The calendar parse starts from the system time, and I cannot rule out that a bad string leaves that seed in place without throwing. A garbled maximum would then quietly mean today. The strict parse either gives a day or says no, and it takes null without complaint. I use the layout M/d/yyyy because it accepts 01/01/1753 as well as 1/1/1753, so a limit written without leading zeros still counts.

An unreadable or blank limit is treated as no limit on that side. This matters beyond misconfiguration: the stream constructor reads the limits after its base constructor has finished, so if a caption were set during base construction the limits would probably still be blank. If both limits are readable but the minimum falls after the maximum, no date can satisfy them, and picking a winner would be arbitrary. In that case I leave the date alone, as happens today.

Patterns without a year need their own rule. For a pattern like HH:mm, the day behind the caption is an artefact of parsing, and comparing it with a limit would mean nothing. The check therefore applies only when the pattern contains a y, or is STRING, which is formatted as yyyy-MM-dd. An empty pattern is left unlimited by the same rule. A coarser pattern such as yyyy/MM is safe: when a parsed day falls on the wrong side of a limit within the same month, moving it yields the same text.

The system time goes through the same step. If the caption is set to TODAY and the maximum is already in the past, the result is the maximum day; text that cannot be read falls back to the system time and is held to the limits in the same way. An exception for these would leave a simple way past the limit. Empty text never reaches the check, since setCaption_internal skips the conversion for it, so an empty caption remains empty and keeps its CSS state.

Restoring saved input must be kept apart from this. For version 2003 and later, loadMe formats the stored number directly and calls the base setter, so it would not be limited anyway. For older versions it goes through setCaption_internal and would suddenly alter saved values. I want both to return what was saved, so loadMe should work out the date by version, format it, and store it without the limit step. Storing and refreshing CSS state 1 then becomes a shared step for loadMe and setCaption_internal, which also removes the copy of the state logic inside loadMe.

The most visible consequence comes from the default limits. A document that uses 9999/12/31 as an open end date will show 9998/12/31 once that text is set, unless it raises its maximum. That follows from the value the component already declares, and it can be avoided per component. Changing a limit does not revisit an existing caption; the check happens when text is set. I also want to confirm that the input control reads the caption back afterwards, so that the user sees the adjusted date.

Tests should pin down both sides of each limit: the limit day unchanged, the day beyond it moved, and the time of day preserved. They should also cover TODAY with a past maximum, a pattern without a year, a blank limit, a garbled one, and a minimum later than the maximum. For loadMe, an out-of-range value should come back intact for a version below 2003 and for 2003 itself, and an empty value should leave the caption empty with CSS state 1 set.

@@ -3,12 +3,14 @@
  * converts between caption text, ZDate values and stored forms. Text becomes a date through
  * ChangePatternDate, which tries the pattern, then OZFormat.convertDate, then the file's system
  * time. A date becomes text through DateToPatternCaption, which always formats with a
- * "date_"-prefixed pattern. Max and min dates are strings in m_props; writeMe writes them after
+ * "date_"-prefixed pattern. Max and min dates are strings in m_props; a caption set from text is
+ * held to the days between them, a value restored by loadMe is not. writeMe writes them after
  * the base fields, and the stream constructor reads them back in the same order. The copy and
  * stream constructors, setCaption_internal and loadMe add CSS state 1 for an empty caption and
  * remove it otherwise.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 
@@ -27,7 +29,7 @@
     {
         this.setType(59);
         // Both limits are stored as MM/dd/yyyy strings, the layout ConvertMaxMinDate in
-        // OZCDateTimePickerCmd parses.
+        // OZCDateTimePickerCmd parses. LimitDate holds captions set from text to these days.
         this.setMaxDate("12/31/9998");
         this.setMinDate("01/01/1753");
         this.setHorzAlign(1);
@@ -252,12 +254,19 @@
     {
         String caption = s;
         // Non-empty text is parsed and reformatted with the pattern, so text that cannot be read
-        // becomes the current system time in the pattern's layout. Empty text is stored as it is.
+        // becomes the current system time in the pattern's layout. A date outside the min and max
+        // dates is moved to the nearer limit. Empty text is stored as it is.
         if (!ZString.IsEmpty(caption))
         {
             caption = this.ChangePatternCaption(caption);
         }
 
+        this.StoreCaption(caption);
+    }
+
+    // Stores a finished caption without parsing or limiting it, and updates the CSS state.
+    private void StoreCaption(String caption)
+    {
         base.setCaption_internal(caption);
 
         if (ZString.IsEmpty(this.getCaption()))
@@ -299,22 +308,7 @@
                 {
                     pattern = pattern.Substring(2);
                 }
-                ZCalendar calendar = new ZCalendar();
-                calendar.setTimeZone(this.m_pFile.m_sTimeZone);
-                try
-                {
-                    ZDate temp_date = new ZDate(this.m_pFile.getSystemTime());
-                    // Parse exceptions are caught and ignored so the fallbacks below still run.
-                    calendar.parse(ref temp_date, strCaption, pattern, 0, true);
-                    if (temp_date != null)
-                    {
-                        date = temp_date;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                date = this.ParseDate(strCaption, pattern);
             }
             // If the pattern parse gave nothing, a generic conversion is tried, and last of all
             // the system time, so the result is never null.
@@ -332,7 +326,76 @@
 
     private String ChangePatternCaption(String strCaption)
     {
-        return this.DateToPatternCaption(ChangePatternDate(strCaption));
+        return this.DateToPatternCaption(this.LimitDate(this.ChangePatternDate(strCaption)));
+    }
+
+    // Parses text with a bare layout in the file's time zone. Parse exceptions are caught and give
+    // null, so the caller can fall back.
+    private ZDate ParseDate(String text, String pattern)
+    {
+        ZCalendar calendar = new ZCalendar();
+        calendar.setTimeZone(this.m_pFile.m_sTimeZone);
+        try
+        {
+            ZDate date = new ZDate(this.m_pFile.getSystemTime());
+            calendar.parse(ref date, text, pattern, 0, true);
+            return date;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Moves a date outside the min and max dates to the nearer limit. Both limit days are allowed.
+    private ZDate LimitDate(ZDate date)
+    {
+        // Without a year in the pattern the text does not say which day is meant, so the limits do
+        // not apply. "STRING" is shown as yyyy-MM-dd and has a year.
+        String pattern = this.getPattern();
+        if (ZString.CompareNoCase(pattern, "STRING") != 0 && pattern.IndexOf('y') < 0)
+        {
+            return date;
+        }
+
+        String minDay = this.LimitToDay(this.getMinDate());
+        String maxDay = this.LimitToDay(this.getMaxDate());
+        // No date can satisfy a min after the max, so such limits are ignored.
+        if (minDay != null && maxDay != null && String.CompareOrdinal(minDay, maxDay) > 0)
+        {
+            return date;
+        }
+
+        // Days are compared as yyyy/MM/dd text, which sorts in date order.
+        String day = OZFormat.getFormatText("date_yyyy/MM/dd", date.getTime(), this.m_pFile.m_sTimeZone);
+        if (minDay != null && String.CompareOrdinal(day, minDay) < 0)
+        {
+            return this.MoveToDay(date, minDay);
+        }
+        if (maxDay != null && String.CompareOrdinal(day, maxDay) > 0)
+        {
+            return this.MoveToDay(date, maxDay);
+        }
+        return date;
+    }
+
+    // Turns a stored limit into yyyy/MM/dd text, or null when it is blank or unreadable.
+    private String LimitToDay(String limit)
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(limit, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    // Gives the time of day of the date on another day, written as yyyy/MM/dd.
+    private ZDate MoveToDay(ZDate date, String day)
+    {
+        String time = OZFormat.getFormatText("date_HH:mm:ss", date.getTime(), this.m_pFile.m_sTimeZone);
+        ZDate moved = this.ParseDate(day + " " + time, "yyyy/MM/dd HH:mm:ss");
+        return (moved != null) ? moved : date;
     }
 
     public String DateToPatternCaption(ZDate date)
@@ -412,36 +475,17 @@
     public override void loadMe(OZInputValueList s, int version)
     {
         String param = "";
-        // This reverses getSaveMeValue. For 2003 and later, the number is turned back into a date
-        // and formatted. base.setCaption_internal is called so the text is not parsed again, which
-        // is why the CSS state is updated here. Older versions go through this class's
-        // setCaption_internal, which parses the text.
+        // This reverses getSaveMeValue. For 2003 and later, the number is turned back into a date;
+        // older versions hold caption text, which is parsed. StoreCaption is called so a saved
+        // date outside the min and max dates comes back as it was saved.
         if (s.getN_One(this, version, ref param))
         {
-            if (version >= 2003)
-            {
-                if (ZString.IsEmpty(param))
-                {
-                    base.setCaption_internal(param);
-                }
-                else
-                {
-                    base.setCaption_internal(this.DateToPatternCaption(new ZDate(ZString._ttoi64(param))));
-                }
-
-                if (String.IsNullOrEmpty(getCaption()))
-                {
-                    this.addCSSState(1);
-                }
-                else
-                {
-                    this.removeCSSState(1);
-                }
-            }
-            else
-            {
-                setCaption_internal(param);
-            }
+            if (!ZString.IsEmpty(param))
+            {
+                ZDate date = (version >= 2003) ? new ZDate(ZString._ttoi64(param)) : this.ChangePatternDate(param);
+                param = this.DateToPatternCaption(date);
+            }
+            this.StoreCaption(param);
         }
     }
 
